The as-built save screen can go ahead when there is no measured point, either failing outright or saving a point loaded earlier. Without a current measurement, initialization should report failure and saving should be refused, with nothing logged or stored, so as-built records stay trustworthy.

Initialize only asks whether stakeoutInfo itself is present. If it is present but its MeasureCoordinate is null, that null is assigned to CoordInput and handed on to SetCoordinateControls. If stakeoutInfo is null, the assignment is skipped and CoordInput keeps whatever it held. DoWork then reads CoordInput.Coordinate without asking whether the last initialization supplied a point. The fragment that drives this view calls Initialize without looking at its result and later awaits DoWork, so the false result alone protects nothing.

Two examples show the difference. Take a view loaded with a point at 100, 200 and then initialized again with null: today DoWork builds its coordinate from 100, 200, a point that no longer belongs to the current stake-out. Under the new lines HasMeasuredPoint is false after the second call and DoWork returns false straight away. Take a non-null stakeoutInfo whose MeasureCoordinate is null: today, if SetCoordinateControls accepts the null at all, DoWork throws a NullReferenceException on CoordInput.Coordinate. Under the new lines the block that fills the inputs is skipped, Initialize reports failure and DoWork returns false.

I considered setting CoordInput to null on failure and testing that in DoWork. CoordInput probably comes from the base view, and other code there may not expect it to be cleared, so a private property that only this class reads is safer. It also covers the stale point, which a plain null test in DoWork would miss. Resetting it at the top of Initialize means each call decides afresh, and setting it right beside the CoordInput assignment keeps the two in step.

With a measured point present, the assignments run as before and DoWork goes on to build the coordinate. The refusal is silent, and the input controls are not cleared, so they may still show the older values; I accept that here. A missing TargetCoordinate is a separate matter that I leave alone. Tests should pin down null info, info without a measurement, a valid call followed by a failed one, and a failed call followed by a valid one, which must allow saving again.

@@ -17,6 +17,10 @@
     {
         #region メンバ変数・プロパティ
         private StakeoutRoadPointLogic Data { get; set; }
+        /// <summary>
+        /// 直近の初期化で測定座標が設定されたかどうか
+        /// </summary>
+        private bool HasMeasuredPoint { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -37,14 +41,18 @@
         /// 表示データの初期化
         /// </summary>
         /// <param name="stakeoutInfo">ステークアウト情報</param>
-        /// <returns>true:初期化成功 false:初期化失敗</returns>
+        /// <returns>true:初期化成功 false:初期化失敗(測定座標なしを含む)</returns>
         public bool Initialize(StakeoutInfo stakeoutInfo)
         {
-            if (stakeoutInfo != null)
+            // A point loaded by an earlier call must not stay available for saving when this call
+            // brings no measurement.
+            HasMeasuredPoint = false;
+            if (stakeoutInfo != null && stakeoutInfo.MeasureCoordinate != null)
             {
                 // The measured coordinate is what will be saved; only the proposed name comes from
                 // the target.
                 CoordInput = stakeoutInfo.MeasureCoordinate;
+                HasMeasuredPoint = true;
                 // 座標名
                 ViewPointName.Item = stakeoutInfo.TargetCoordinate.PointName;
                 SetCoordinateControls(stakeoutInfo.MeasureCoordinate, true);
@@ -55,9 +63,14 @@
         /// <summary>
         /// AsBuilt施工管理画面 次へボタンの処理記述メソッド
         /// </summary>
-        /// <returns>true:保存成功 false:保存失敗</returns>
+        /// <returns>true:保存成功 false:保存失敗(測定座標なしを含む)</returns>
         public async Task<bool> DoWork()
         {
+            // Callers may get here after a failed Initialize; there is no as-built point to save then.
+            if (!HasMeasuredPoint)
+            {
+                return false;
+            }
             SurveyCoordinate saveCoordinate = ReferencePotionRecordTool.GetCoordinate(CoordInput.Coordinate, ViewPointName.Item, ViewPointCode.Item, ViewNote.Item, SurveyCoordinate.RecordedFunctionT.BasicMeasure);
             // Returns false, with nothing logged or stored, when the coordinate check fails or the
             // name check is declined.
